On the users page, the email address in each row is plain text. Anyone who wants to write to a user has to select the address, copy it and paste it into a mail program, which is tedious when working through the list. The address should be clickable and open a new message to that user, while still showing the address as its text. Addresses that contain unusual but legal characters must still reach the right recipient. A user with no address should get an empty cell, not a dead link. Filtering on the column should stay available.

The email column is configured with only a Field of EmailAddress, a caption and Filterable set to true. It sets no Type and no template, so, as the comment on the full-name column says, its display is left to the grid's defaults. That most likely means the bare value as text. Nothing in the column's setup asks for a link, so the address can be read but not acted on.

The full-name column already shows how to get richer cells. It sets Type to NavDataGridColumnType.Custom, keeps Filterable true and passes a RenderFragment<UserBrowserItemDto> as DisplayTemplate. I want the email column to follow exactly that arrangement, with its own per-row method, BuildEmailCell, producing an anchor whose href is a mailto link and whose text is the address. Field and Filterable keep their values, so filtering should go on working against EmailAddress just as the full-name column filters while it is drawn by a template. How the grid treats a custom column internally still has to be checked, but one column here already relies on the same combination.

Another option is to hang the mail link on the full-name cell, next to the link to the detail page. That would put two targets in one cell and leave the address itself inert, which is the part people reach for. A separate template on the column that holds the address is clearer and leaves the full-name cell alone.

The link needs some care. Putting the raw address after mailto: works for ordinary values, but a question mark is legal before the at sign and would start the header section of a mailto link, cutting the recipient short. A percent sign would be read as the start of an escape. So I run the address through Uri.EscapeDataString. That also turns the at sign into %40, and the separator ought to be literal in a mailto link, so I turn that one sequence back. A literal %40 inside an address is not damaged by this, because its percent sign has already become %25 and the result reads %2540.

With sam.lee@example.com, the column today hands the grid just the field, and no link is requested. With the template the cell holds an anchor with the href mailto:sam.lee@example.com and the same address as its text. With sam?x@example.com, the href becomes mailto:sam%3Fx@example.com, while the visible text keeps the question mark. The text always comes from the unescaped value, so nobody sees percent codes in the grid.

For a null or empty address the fragment returns before opening any element, so the cell stays empty. Without that check an empty address would give an anchor pointing at a bare mailto: with no text to click, and a null one would make the escaping call throw. I do not trim or validate addresses, since judging stored data is not this page's job.

Two extra attributes on the email column push the sequence numbers along. Email now runs to 15, so the type column moves from 14 through 17 to 16 through 19, which keeps the numbers in BuildColumns unique and increasing as the renderer's diff expects. The comment saying that only the full-name column uses a template stops being true and has to name both, and the overview at the top should mention the new cell. The group card sets up its own EmailAddress column with the same caption text. Since BuildEmailCell is private to this page, that card keeps what it has.

A rendering test should pin down the href and text for a plain address, the escaped href beside unescaped text for one with a question mark, and the absence of any anchor for null and empty values. It is also worth checking that filtering by part of an address still narrows the rows, because that is the one behaviour that depends on the grid and not on this page.

@@ -3,8 +3,9 @@
  * user browser state and dispatches a fetch action. Each later state change copies the browser
  * data into Users and requests a re-render. BuildRenderTree picks a loading line, an error line or
  * a data grid from the current state, checked in that order. The grid's columns come from
- * BuildColumns, and its full-name column draws each row through BuildUserCell as an avatar beside
- * a link to that user's detail page.
+ * BuildColumns. Its full-name column draws each row through BuildUserCell as an avatar beside a
+ * link to that user's detail page, and its email column draws each row through BuildEmailCell as
+ * a mailto link.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -110,8 +111,9 @@
             builder.OpenComponent<NavDataGridColumn<UserBrowserItemDto>>(0);
             builder.AddAttribute(1, "Field", "FullName");
             builder.AddAttribute(2, "Caption", fullNameCaption);
-            // Only this column is set to Custom with a display template. The other three columns
-            // set no Type or template, which leaves their display to the grid's defaults.
+            // This column and the email column are set to Custom with a display template. The
+            // groups and type columns set no Type or template, which leaves their display to the
+            // grid's defaults.
             builder.AddAttribute(3, "Type", NavDataGridColumnType.Custom);
             builder.AddAttribute(4, "Filterable", true);
             builder.AddAttribute(5, "DisplayTemplate", new RenderFragment<UserBrowserItemDto>(BuildUserCell));
@@ -128,14 +130,16 @@
             builder.OpenComponent<NavDataGridColumn<UserBrowserItemDto>>(10);
             builder.AddAttribute(11, "Field", "EmailAddress");
             builder.AddAttribute(12, "Caption", emailCaption);
-            builder.AddAttribute(13, "Filterable", true);
+            builder.AddAttribute(13, "Type", NavDataGridColumnType.Custom);
+            builder.AddAttribute(14, "Filterable", true);
+            builder.AddAttribute(15, "DisplayTemplate", new RenderFragment<UserBrowserItemDto>(BuildEmailCell));
             builder.CloseComponent();
 
             string typeCaption = L["UserBrowser.Grid.Captions.Type"];
-            builder.OpenComponent<NavDataGridColumn<UserBrowserItemDto>>(14);
-            builder.AddAttribute(15, "Field", "Type");
-            builder.AddAttribute(16, "Caption", typeCaption);
-            builder.AddAttribute(17, "Filterable", true);
+            builder.OpenComponent<NavDataGridColumn<UserBrowserItemDto>>(16);
+            builder.AddAttribute(17, "Field", "Type");
+            builder.AddAttribute(18, "Caption", typeCaption);
+            builder.AddAttribute(19, "Filterable", true);
             builder.CloseComponent();
         }
 
@@ -174,5 +178,28 @@
 
             builder.CloseElement();
         };
+
+        /// <summary>
+        /// Returns a per-row fragment that draws the user's email address as a mailto link. A user
+        /// without an address gets an empty cell instead of a link that leads nowhere.
+        /// </summary>
+        private RenderFragment BuildEmailCell(UserBrowserItemDto user) => builder =>
+        {
+            if (string.IsNullOrEmpty(user.EmailAddress))
+            {
+                return;
+            }
+
+            // Escaping keeps characters such as "?" and "%" part of the recipient instead of
+            // letting them act as link syntax. The "@" separator has to stay literal, so it is
+            // restored afterwards.
+            string recipient = Uri.EscapeDataString(user.EmailAddress).Replace("%40", "@");
+            string mailLink = string.Format("mailto:{0}", recipient);
+
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", mailLink);
+            builder.AddContent(2, user.EmailAddress);
+            builder.CloseElement();
+        };
     }
 }
